The test helpers read private fields of Windows Forms objects in six places, and each place spells out the same reflection call with the same binding flags: the page field, the message box text and buttons, the file dialog's owner and its name box and button, and the print preview's page infos. The repetition hides what actually differs: the field name and which type declares it. That makes a new dialog field tedious to add and easy to get subtly wrong. I want one shared way to look up a private field, used by every one of these places. Results and exceptions must not change.

`Eingabe.Feld<T>` and the timer handler in `Antworten` all do the same thing. They look up a field with `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then, in most places, read it with `GetValue`. The pattern appears in `Feld<T>`, in the two message box lookups `msgbox_text` and `msgbox_buttons`, in the `owner` lookup of the file dialog form, in the `feld` lambda over `typeof(FileDialog)`, and in the `page_infos` lookup on `typeof(PrintPreviewControl)`. Each copy repeats the binding flags. The only things that really vary are the field name, the type to search on, and whether the caller needs the `FieldInfo` itself or just the value.

That last point shapes the helper. The `msgbox_text` lookup keeps the `FieldInfo` and tests it for null, because without that field the window title is kept instead. A helper that returns the value would have to swallow the null field, or throw where the code today falls back. So I want a helper that returns the `FieldInfo` for a given type and name, and leaves `GetValue` to the caller. That covers the null check and the plain reads alike.

The helper also has to take the type explicitly rather than the object. The file dialog and print preview reads search on `typeof(FileDialog)` and `typeof(PrintPreviewControl)`, not on the runtime type. A private field of a base class is not returned when searching a derived type with these flags. A helper built only on `obj.GetType()` would break exactly those two places. The other call sites pass `f.GetType()` or `seite.GetType()`, which matches what they do today.

The helper goes in `Eingabe` as `internal static FieldInfo Privat(Type typ, string name)`, and `Antworten` calls it as `Eingabe.Privat`. Making it a private member of one class would force a second copy in the other. I considered `Antworten` being handed a constant for the binding flags instead. That removes only half the repetition, and `GetField` plus flags would still appear six times. Keeping the helper internal adds nothing to the public surface the test classes see. `Feld<T>` keeps its signature, so `Eingabe.Feld<List<InventurItemView>>(report, "_Inventureinträge")` still compiles and returns the same list.

Behaviour must stay identical, including exceptions. With an unknown name, `Feld<T>` today gets null from `GetField`, and calling `GetValue` on it throws a `NullReferenceException`. With `Privat(seite.GetType(), name).GetValue(seite)` the same null reaches the same `GetValue`, so the comment about the NullReferenceException stays true. The same holds for the InvalidCastException on a field of another type, because the cast `(T)` is unchanged. In the handler, a missing `msgbox_buttons`, `owner`, `fileNameComboBox`, `openSaveButton` or `page_infos` still throws at the same `GetValue`, inside the timer tick as before.

Two examples. For a message box form whose `msgbox_text` is "Der Auftrag 1 wurde erstellt.", the current lines call `f.GetType().GetField("msgbox_text", …)`, get a non-null field, and add that text to `Meldungen`. The new lines call `Eingabe.Privat(f.GetType(), "msgbox_text")`, which performs the identical `GetField` call, so `Meldungen.Last()` is the same string. For a print preview that renders one page, `page_infos` on `typeof(PrintPreviewControl)` holds an array of length 1 after the `Refresh`. Both versions read it through `typeof(PrintPreviewControl)` and add 1 to `Seiten`, so three previews still give `{ 1, 1, 1 }`.

Nothing else in the handler changes. The type-name tests for "MessageBoxForm" and "DialogForm", the `Visible` checks, the Yes/OK decision, and the order of `Seiten.Add` before `Vorschauen.Add` and `f.Close()` stay as they are. The `feld` lambda stays as a local shorthand, because it is used twice with the same dialog. Its body now calls the helper instead of spelling out the lookup.

A test of the helper itself would pin two things. `Privat(typeof(FileDialog), "fileNameComboBox")` should be non-null while a lookup on a derived dialog type may not find it, which documents why the type is a parameter. `Privat` should return null for an unknown name rather than throw, since the `msgbox_text` fallback rests on that. The existing page tests already cover the message texts, preview documents, page counts and file dialogs end to end.

@@ -31,7 +31,16 @@
 		{
 			// Reads a private instance field by name. An unknown name gives a
 			// NullReferenceException, and a field of another type gives an InvalidCastException.
-			return (T)seite.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(seite);
+			return (T)Privat(seite.GetType(), name).GetValue(seite);
+		}
+
+		/// <summary>
+		/// The non-public instance field of that name as typ finds it, or null if it finds none. A private
+		/// field of a base class is found only through that base class, so typ is given, not taken from the object.
+		/// </summary>
+		internal static FieldInfo Privat(Type typ, string name)
+		{
+			return typ.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 	}
 
@@ -63,18 +72,18 @@
 					// Windows Forms implementation in use.
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						FieldInfo text = Eingabe.Privat(f.GetType(), "msgbox_text");
 						// Without that field, the window title is kept instead.
 						Meldungen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-						object knoepfe = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+						object knoepfe = Eingabe.Privat(f.GetType(), "msgbox_buttons").GetValue(f);
 						// Answers Yes for every button set starting with Yes, otherwise OK.
 						f.DialogResult = knoepfe.ToString().StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
 					}
 					else if (f.GetType().Name == "DialogForm" && f.Visible)
 					{
 						// the file dialog: the file name typed into its name box, then "Öffnen" or "Speichern"
-						object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						Func<string, object> feld = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+						object dialog = Eingabe.Privat(f.GetType(), "owner").GetValue(f);
+						Func<string, object> feld = name => Eingabe.Privat(typeof(FileDialog), name).GetValue(dialog);
 						((ComboBox)feld("fileNameComboBox")).Text = Datei;
 						((Button)feld("openSaveButton")).PerformClick();
 					}
@@ -84,7 +93,7 @@
 						seiten.Refresh();   // painted: the pages as the preview renders them
 						// The page count is taken after the paint, from the page infos the paint
 						// fills.
-						Seiten.Add(((Array)typeof(PrintPreviewControl).GetField("page_infos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(seiten)).Length);
+						Seiten.Add(((Array)Eingabe.Privat(typeof(PrintPreviewControl), "page_infos").GetValue(seiten)).Length);
 						Vorschauen.Add(((PrintPreviewDialog)f).Document);
 						// Closing ends the preview's ShowDialog, so the page under test goes on.
 						f.Close();
